GetBarChart3D and GetBarChart both walk the dictionary by key and then look every count up again by that same key. Each entry's name and count should be read together, in both methods alike, so the loops are easier to follow. The charts must not change.

Both bar methods collect their names and counts in the same loop. It enumerates items.Keys, then goes back to the dictionary with items[key] to fetch the count into val. The enumeration could have supplied that count along with the key, so the second lookup is pure detour. It costs little at chart sizes, but it makes a reader check that the key and the indexer refer to the same entry, and it needs an extra local just to hold the result.

I iterate the dictionary itself and use item.Key and item.Value where key and val stand now. Separate LINQ calls for the names, the counts and the maximum would be shorter, but a plain Max over the values throws on an empty dictionary, whereas this loop simply leaves maxValue at 0. A single loop also keeps each name and its count visibly added in the same pass, which matters because the lists are reversed together right afterwards. I avoid deconstructing the pair in the loop header, since that depends on the target framework, which I would have to check. The lblC line keeps its ToString and its empty-string fallback; only the source of the number differs.

Take an input with Network at 40 and Email at 5, enumerated in that order. Today legend receives Network then Email, totals receives 40 then 5, and maxValue ends at 40. With the pairs the lists and the maximum are identical, because a dictionary and its Keys collection enumerate in the same order. An empty dictionary skips the body in both forms and leaves maxValue at 0.

The signatures stay put, so the mobile asset detail report, which calls both methods with systemScore, needs no adjustment. The two loops should change together so the methods stay parallel. A test would pin down the label order, the pairing of names with counts, and the empty dictionary still producing an image.

@@ -211,13 +211,12 @@
             int maxValue = 0;
             // Walks the dictionary once to collect names, counts and the largest count. The counts
             // drive the bar lengths, and the largest count sizes the value axis.
-            foreach (var key in items.Keys)
-            {
-                int val = items[key];
-                legend.Add(key);
-                lblC.Add(val.ToString() ?? "");
-                totals.Add(val);
-                maxValue = Math.Max(maxValue, val);
+            foreach (var item in items)
+            {
+                legend.Add(item.Key);
+                lblC.Add(item.Value.ToString() ?? "");
+                totals.Add(item.Value);
+                maxValue = Math.Max(maxValue, item.Value);
             }
 
             // Names and values are reversed together, so each label stays paired with its bar
@@ -318,13 +317,12 @@
             List<string> lblC = new List<string>();
 
             int maxValue = 0;
-            foreach (var key in items.Keys)
-            {
-                int val = items[key];
-                legend.Add(key);
-                lblC.Add(val.ToString() ?? "");
-                totals.Add(val);
-                maxValue = Math.Max(maxValue, val);
+            foreach (var item in items)
+            {
+                legend.Add(item.Key);
+                lblC.Add(item.Value.ToString() ?? "");
+                totals.Add(item.Value);
+                maxValue = Math.Max(maxValue, item.Value);
             }
 
             // Keeps labels and counts aligned while flipping the order, exactly as in
